Reading a chart value through GetXValue or GetYValue only works when the caller asks for exactly the type the series stores. A series of int values read as double, or of float values read as double, throws InvalidCastException, although the number itself converts without trouble. Code that reads a series without knowing its element types should get the value in whatever numeric type it asks for, nullable ones included. Fractions read as a whole-number type should round to the nearest, and values too large for such a type should fail, not wrap. Matching types and non-numeric reads must behave as today.

Both getters do the same thing today: they take the element from the list, box it with a cast to Object, and cast that to T. For a value type the second cast is an unboxing, and unboxing does not convert. It only succeeds when the boxed type matches T, so the comment in GetXValue is right to warn that an int read as double throws InvalidCastException. GetYValue has the same expression and the same limit, without the comment.

That limit sits badly with the shape of the class. C2DataSerie is generic over tX and tY but implements the non-generic IC2DataSerie, so a reader holding only the interface has no static knowledge of the element types. Letting the caller name T makes sense only if T can be the type the reader wants to compute with. As it stands, T has to be guessed to match tX or tY, and a wrong guess appears only at run time.

Take a Y list holding the int 7. GetYValue<int>(0) returns 7 under the present lines, while GetYValue<double>(0) throws InvalidCastException. With the new lines the first call still returns 7 by the same cast, and the second returns 7.0. A float series behaves likewise: 2.5f read as double throws now and gives 2.5 afterwards.

The simplest idea would be to send every read through Convert.ChangeType. I don't want that, because it would also start turning strings into numbers and numbers into strings, and the string form would depend on the current culture. It also fails outright for a type such as double? as the target. The problem is confined to numbers, so the conversion should be too, and every other read should end in the cast it ends in now.

So the shared helper, ConvertValue, tries the match first. If the value already is a T, it returns the plain cast, which covers exact value types, reference types, and an int read as int?. The series I know of in the program hold string X values and float Y values, and reading them as string and float takes this path with the same result as before. No extra conversion cost falls on them beyond a type test.

Only when that test fails does the helper look at the types. It unwraps a nullable target with Nullable.GetUnderlyingType, then asks whether both the stored type and the target are in NumericTypes. If they are, Convert.ChangeType converts to the unwrapped type, and the final cast to T wraps it again where T is nullable. An int 7 read as double? therefore gives 7.0 where it throws today.

I compare against a list of Type objects and not against Type.GetTypeCode, because the type code of an enum is that of its underlying integer. Treating enums as numbers would push them into Convert.ChangeType, which cannot produce an enum from an int, whereas the present unboxing of an int to an enum based on int does work. With the explicit list, enums are not numeric and fall through to the old cast. The array is a static in a generic class, so each combination of tX and tY gets its own copy; eleven references per combination is not worth another class.

Narrowing needs a deliberate rule, since these reads throw today and will now return something. Convert.ChangeType rounds a fraction to the nearest whole number, with exact halves going to the even neighbour, so the double 2.5 read as int gives 2 and 3.5 gives 4. A value outside an integer target's range raises OverflowException: a long of 5000000000 read as int fails and does not wrap. I prefer that to an unchecked cast, which would put a plausible but wrong number on a chart. A double too large for float becomes infinity, as an ordinary cast would make it.

Null deserves care because the list elements may be strings. A null is never a T under the type test, so it reaches the second condition, where the null check keeps GetType from being called on it. It then goes to the last cast: null for a reference or nullable T, and NullReferenceException for a plain value type, exactly as the present expression behaves. Asking for an int from a string element also ends there and still throws InvalidCastException.

An index out of range is untouched, because the list is indexed in the getter before the helper runs, so ArgumentOutOfRangeException still comes from the same place. The signatures stay as they are, so the interface needs no change. The old comment about exact matching becomes false and gives way to a summary on each getter, and the description at the top of the source gains a sentence on the conversion.

A test should pin int to double, float to double and int to double? on both getters, since each used to throw. It should also pin the rounding of 2.5 and 3.5 to int and the overflow of a large long. Against regressions, I would check a string read as string, a null string, an int read as an enum based on int, a string read as int still throwing InvalidCastException, and an index past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart series as X and Y value lists plus name, caption, style, identifier and three
  * column colors. ValuesCount and ResetY use only the Y list, and nothing keeps the X list at the
- * same length.
+ * same length. GetXValue and GetYValue convert between numeric types, so a reader does not have
+ * to know which numeric type a series stores.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public class C2DataSerie<tX, tY> : IC2DataSerie
     {
+        // Types that GetXValue and GetYValue convert between. Enums are left out on purpose: they
+        // keep the plain cast.
+        static readonly Type[] NumericTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         ARGBColor pDataSerieColorColumn;
         ARGBColor pDataSerieColorColumn2;
         ARGBColor pDataSerieColorColumn3;
@@ -53,16 +63,22 @@
 
         public int ValuesCount { get { return pYValues.Count; } }
 
+        /// <summary>
+        /// Returns the X value at index as T. A number is converted when T is another numeric
+        /// type; any other mismatch throws InvalidCastException. An out-of-range index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public T GetXValue<T>(int index)
         {
-            // Boxing then unboxing needs T to match the stored type exactly, so an int read as
-            // double throws InvalidCastException; an out-of-range index throws
-            // ArgumentOutOfRangeException.
-            return (T)(Object)pXValues[index];
+            return ConvertValue<T>(pXValues[index]);
         }
+
+        /// <summary>
+        /// Returns the Y value at index as T, with the same rules as GetXValue.
+        /// </summary>
         public T GetYValue<T>(int index)
         {
-            return (T)(Object)pYValues[index];
+            return ConvertValue<T>(pYValues[index]);
         }
         public ARGBColor DataSerieColorColumn
         {
@@ -97,5 +113,30 @@
                 return pDataSerieColorColumn3;
             }
         }
+
+        static T ConvertValue<T>(Object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Unboxing never converts, so numbers of another type go through Convert. It rounds
+            // fractions to the nearest whole number (halves to even) for integer targets and
+            // throws OverflowException when the value does not fit them.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (value != null && IsNumeric(value.GetType()) && IsNumeric(target))
+            {
+                return (T)Convert.ChangeType(value, target);
+            }
+
+            // Nulls, enums and unrelated types keep the result or exception of the plain cast.
+            return (T)value;
+        }
+
+        static bool IsNumeric(Type type)
+        {
+            return Array.IndexOf(NumericTypes, type) >= 0;
+        }
     }
 }
